Disapproving a flow whose sequence may approve lower sequences closes only the earlier pending flows. Sequences still waiting after it stay open on a line that has already been refused. Every waiting flow of that line should be disapproved too, as happens for ordinary sequences.

DisaproveAllNextSequenceIfExists treats its two cases as alternatives. When the flow's sequence allows approving lower sequences, it disapproves the flows from QuotationApprovalQuery.GetPreviousSequencePending and returns. If that result is empty, it returns even sooner. Either way GetNextSeqFlow is never reached, so the later sequences keep their waiting status. The permission to act on lower sequences should widen the cascade, but here it replaces it.

Take a line with SeqIds 1, 2 and 3, where 1 is pending, 3 is waiting, and the flow of 2 has that permission. Disapproving 2 today sets 1 to Disaprove and leaves 3 waiting. With the fix, 1 is disapproved first and then 3. If the permission sits on SeqId 1 instead, there is nothing earlier, so today's empty-result return leaves both 2 and 3 waiting; afterwards both become Disaprove.

I let the permitted case fall through to the existing waiting-flow loop and do not give it a second copy of that loop. Both cases then share one rule for what follows a refusal, with the same reason and user. The emptiness test stays, but it only guards the earlier-sequence loop and no longer ends the method. Order matters a little: the earlier flows are saved before the waiting ones are fetched, so a flow already moved to Disaprove is probably not picked up again. The disapproved flow itself should also be saved by then, which is worth checking in the calling method. Sequences without the permission take the same route as before.

The request approval screen calls Disaprove directly and the quotation approval screen goes through ApproveOrReproveByFlow, so the extra closed flows will probably show up for both. The method's summary says nothing else is touched, which stops being true, so it has to change as well. A test should pin down the three-sequence example, the case with no earlier pending flow, and an ordinary sequence whose result stays as it is.

@@ -762,8 +762,8 @@
 
 		/// <summary>
 		/// If the flow's sequence allows approving lower sequences, the earlier sequences' pending
-		/// flows returned by the quotation query are disapproved and nothing else is touched.
-		/// Otherwise every waiting flow of the line is disapproved, whatever its SeqId. The reason
+		/// flows returned by the quotation query are disapproved first. In every case, each
+		/// waiting flow of the line is then disapproved, whatever its SeqId. The reason
 		/// names the sequence that was disapproved.
 		/// </summary>
 		private void DisaproveAllNextSequenceIfExists(ApprovalFlow flow, int docId, int docLineId, int seqId, string userName)
@@ -774,16 +774,18 @@
 			{
 				var result = QuotationApprovalQuery.GetPreviousSequencePending(flow);
 
-				if (result.IsEmpty()) return;
-
-				foreach (var item in result)
-				{
-					SetApprovalFlow(item, userName, reason, ApprovalFlowStatusEnum.Disaprove);
-					item.Update();
-				}
-
-				return;
-			}
+				if (!result.IsEmpty())
+				{
+					foreach (var item in result)
+					{
+						SetApprovalFlow(item, userName, reason, ApprovalFlowStatusEnum.Disaprove);
+						item.Update();
+					}
+				}
+			}
+
+			// Sequences still waiting must be closed too, even when earlier ones were
+			// disapproved above.
 
 			var nextSeqList = GetNextSeqFlow(docId, docLineId);
 
